The type registry loses track of things it has already seen. Records that could not be matched to a class when the registry first fills are thrown away and never looked at again, so they stay out of AllTypes for the life of the manager. A record found or created through a lookup by class goes only into the by-class map, so a later lookup by its id still goes to the session. A thread that waited on the lock queries the database even when another thread has just registered the answer. The two maps should stay in step, and skipped records should get another chance.

On first use the manager loads every stored XPObjectType record, and FillLoadedTypes resolves them in passes. Each pass registers the records whose IsValidType is true in both loadedTypes and loadedTypesId, then calls TouchRecursive on their classes. Passes repeat until one resolves nothing. Whatever is left in the local unresolved list at that point is simply dropped when the method returns. The manager has no memory that those records exist.

That has two consequences. First, AllTypes never contains those classes, however long the manager lives. Second, if such a record later becomes valid (probably because the class it names has been registered with the dictionary since), it gets back in only by accident. GetObjectType(int) finds it through GetObjectByKey and registers it, but it never gets the TouchRecursive treatment that FillLoadedTypes gives every class it resolves.

The second gap is in GetObjectType(XPClassInfo). When the class is missing from loadedTypes, the method finds the record with FindObject or creates and saves one. It then sets only loadedTypes[objectType]. loadedTypesId never hears of the record. Take a new class whose record is saved and gets Oid 12. A call to GetObjectType(12) then misses the id map, takes the lock and goes to GetObjectByKey. That probably succeeds, helped by the loadedObjects entry, but it is a lookup the registry should have answered on its own. The same is true of a record that FindObject returns.

The third gap is the locking. Both lookup methods read the map outside the lock and, on a miss, take the lock. Once inside, they never look at the map again. If two threads miss the same class, the second one waits, then runs FindObject against the database for a record the first thread has just registered. The comment at the end of the class path describes exactly this: it says the late thread finds the record and sets it again. So the race is known, but it costs a query every time. GetAllTypes already shows the right pattern, with its inner loadedTypes == null test.

I want a fix that stays inside the registry's own job. I will keep the leftover records in a field, pendingTypes, instead of a local. FillLoadedTypes becomes a thin step that seeds this list from the loaded collection and calls a new ResolvePendingTypes. That method holds the existing pass loop unchanged in spirit: walk backwards, register the valid ones, remove them with RemoveAt, touch the resolved classes, stop when a pass finds nothing. The only difference is that the survivors stay in the field. A later lookup can run the same loop again, and every record that gets in this way passes through TouchRecursive just as it would have at first load.

Both maps need to be written together, so I will add RegisterType(XPClassInfo, XPObjectType), which sets loadedTypes[classInfo] and loadedTypesId[type.Oid]. The pass loop, the session path in GetObjectType(int) and the class path all use it. In the class path I pass objectType as the key, not type.TypeClassInfo. That keeps today's keying exactly: the entry stays under the very class info the caller asked about.

I also considered retrying the pending records on every AllTypes read. I am not doing that. AllTypes is read without the lock once allTypesLoaded is set, and running the resolve loop there would mean locking on every read or writing the maps without the lock. Retrying only on a lookup miss keeps the work where a lock is already held.

Inside the locks, both lookups now follow the same order. First, read the map again, in case another thread filled it. Second, if it is still a miss, run ResolvePendingTypes and read again. Only then go to the session. In GetObjectType(int), the GetObjectByKey fallback and the TypeNotFoundException for a missing or invalid record stay as they are. In GetObjectType(XPClassInfo), the FindObject query, the creation of a new record through a worker Session on the same DataLayer, and the loadedObjects.Add call all stay. Only the final registration changes to RegisterType.

The concurrency rules do not get worse. ResolvePendingTypes runs only under lock(this): from GetAllTypes inside its lock, and from the two lookups inside theirs. pendingTypes is only read or changed under that lock. The maps are still Hashtables written under the lock and read outside it, as they are today.

Some edge cases. If GetObjects throws SchemaCorrectionNeededException, FillLoadedTypes never runs and pendingTypes stays null. ResolvePendingTypes returns at once when the list is null or empty, so the lookups behave as before. The in-memory record for XPObjectType itself is still registered by class only, because it has no stored Oid. RegisterType is not used there.

A pending record that is still invalid stays pending, and each miss pays one walk over the list to check IsValidType. The list only holds the records that failed at load, so it should be short. An id that exists nowhere still ends in GetObjectByKey returning null and a TypeNotFoundException, so a lookup at saved.Oid + 100 keeps throwing that exception.

Now two examples. First, suppose loading finds record 7 for a class whose type is not valid yet. Under the present lines it is dropped. AllTypes never lists the class, and a GetObjectType for the class runs FindObject, gets record 7, and stores it by class only. Under the new lines record 7 sits in pendingTypes. The first miss after the class becomes valid resolves it through the pass loop, puts it in both maps and touches its class. From then on it is in AllTypes, and both lookups answer from the maps.

Second, a class with no stored record. Today the first thread saves record 12 and sets it by class. A second thread that was waiting then runs FindObject again, and GetObjectType(12) goes to the session. With the change, the waiting thread finds the entry when it reads the map again and returns it without a query, and GetObjectType(12) is answered from loadedTypesId.

Tests should pin down a few things. After GetObjectType(someClass) creates a record, GetObjectType(made.Oid) returns the same instance. Two threads racing on a new class get one record, which means only one save. A record that is invalid at load and valid later appears in AllTypes after the next lookup miss. The existing checks should keep passing as they are: AllTypes by class, lookup by saved Oid, the TypeNotFoundException for an unknown id, and the blocked-thread scenario around EnsureIsTypedObjectValid. Finally, the header comment and the comments on both lookups need rewording, and the sentence about a late thread setting the record again is dropped because it is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-session registry of XPObjectType records, keyed by class info and by Oid. The first
  * access loads every stored record under a lock. Later lookups by id or by class that miss the
- * registry go to the session, and an unknown class gets a new record saved through a separate
- * session on the same data layer.
+ * registry are first checked again under the lock, then retried against the records that could
+ * not be resolved when loading, and only then go to the session; an unknown class gets a new
+ * record saved through a separate session on the same data layer. Every record is registered by
+ * class info and by Oid together, except the in-memory XPObjectType record itself.
  */
 namespace DevExpress.Xpo.Helpers {
 	using System;
@@ -16,6 +18,8 @@
 		Session managedSession;
 		Hashtable loadedTypes;
 		Hashtable loadedTypesId;
+		// Stored records whose type was not valid yet; retried, under the lock, on a lookup miss.
+		ArrayList pendingTypes;
 		// Set once the registry is filled; until then a caller waits for the lock.
 		volatile bool allTypesLoaded;
 		public XPObjectTypesManager(Session session) {
@@ -47,22 +51,28 @@
 			}
 		}
 		private void FillLoadedTypes(ICollection objectTypesList) {
-			// Resolves in passes: each pass registers the records whose type is valid and touches
-			// their classes recursively, then the rest are retried; a pass resolving nothing ends
-			// the loop, leaving those records out.
-			ArrayList unresolved = new ArrayList(objectTypesList);
-			ArrayList resolvedTypes = new ArrayList(objectTypesList.Count);
+			pendingTypes = new ArrayList(objectTypesList);
+			ResolvePendingTypes();
+		}
+		private void ResolvePendingTypes() {
+			// Resolves in passes: each pass registers the pending records whose type is valid and
+			// touches their classes recursively, then the rest are retried; a pass resolving
+			// nothing ends the loop, and the records still pending are kept for a later lookup
+			// to retry. Callers hold the lock.
+			if (pendingTypes == null || pendingTypes.Count == 0) {
+				return;
+			}
+			ArrayList resolvedTypes = new ArrayList(pendingTypes.Count);
 			for (; ; ) {
 				bool gotSolution = false;
 				// Walking backwards lets RemoveAt drop an item without shifting ones not yet
 				// visited.
-				for (int i = unresolved.Count - 1; i >= 0; i--) {
-					XPObjectType obj = (XPObjectType)unresolved[i];
+				for (int i = pendingTypes.Count - 1; i >= 0; i--) {
+					XPObjectType obj = (XPObjectType)pendingTypes[i];
 					if (obj.IsValidType) {
-						loadedTypes[obj.TypeClassInfo] = obj;
-						loadedTypesId[obj.Oid] = obj;
+						RegisterType(obj.TypeClassInfo, obj);
 						resolvedTypes.Add(obj.TypeClassInfo);
-						unresolved.RemoveAt(i);
+						pendingTypes.RemoveAt(i);
 						gotSolution = true;
 					}
 				}
@@ -77,6 +87,11 @@
 				}
 			}
 		}
+		private void RegisterType(XPClassInfo classInfo, XPObjectType type) {
+			// Keeps both maps in step so a record found one way is also found the other way.
+			loadedTypes[classInfo] = type;
+			loadedTypesId[type.Oid] = type;
+		}
 		public void EnsureIsTypedObjectValid() {
 			GetAllTypes();
 		}
@@ -88,17 +103,27 @@
 		public XPObjectType GetObjectType(int id) {
 			GetAllTypes();
 			XPObjectType loadedType;
-			// Ids missing from the registry are fetched by key; a missing or invalid record throws
+			// Ids missing from the registry are looked up again under the lock, then among the
+			// pending records, and only then fetched by key; a missing or invalid record throws
 			// TypeNotFoundException.
 			loadedType = (XPObjectType)loadedTypesId[id];
 			if (loadedType != null) {
 				return loadedType;
 			} else {
 				lock (this) {
+					// Another thread may have registered the id while this one waited, and a
+					// pending record may resolve now.
+					loadedType = (XPObjectType)loadedTypesId[id];
+					if (loadedType == null) {
+						ResolvePendingTypes();
+						loadedType = (XPObjectType)loadedTypesId[id];
+					}
+					if (loadedType != null) {
+						return loadedType;
+					}
 					loadedType = (XPObjectType)managedSession.GetObjectByKey(managedSession.Dictionary.GetClassInfo(typeof(XPObjectType)), id);
 					if (loadedType != null && loadedType.IsValidType) {
-						loadedTypes[loadedType.TypeClassInfo] = loadedType;
-						loadedTypesId[loadedType.Oid] = loadedType;
+						RegisterType(loadedType.TypeClassInfo, loadedType);
 						return loadedType;
 					}
 					else {
@@ -111,19 +136,28 @@
 			XPObjectType type = (XPObjectType)GetAllTypes()[objectType];
 			if (type == null) {
 				lock (this) {
-					type = (XPObjectType)managedSession.FindObject(typeof(XPObjectType), CriteriaOperator.And(new BinaryOperator("TypeName", objectType.FullName), new BinaryOperator("AssemblyName", objectType.AssemblyName)));
+					// Another thread may have registered the class while this one waited, and a
+					// pending record may resolve now; only when neither holds is the stored record
+					// searched for or created.
+					type = (XPObjectType)loadedTypes[objectType];
 					if (type == null) {
-						// No stored record exists, so a worker session on the same data layer
-						// saves a new one, which is then cached here under its Oid.
-						type = new XPObjectType(managedSession, objectType.AssemblyName, objectType.FullName);
-						objectType.GetRefTypes();
-						using (Session worker = new Session(managedSession.DataLayer)) {
-							worker.Save(type);
+						ResolvePendingTypes();
+						type = (XPObjectType)loadedTypes[objectType];
+					}
+					if (type == null) {
+						type = (XPObjectType)managedSession.FindObject(typeof(XPObjectType), CriteriaOperator.And(new BinaryOperator("TypeName", objectType.FullName), new BinaryOperator("AssemblyName", objectType.AssemblyName)));
+						if (type == null) {
+							// No stored record exists, so a worker session on the same data layer
+							// saves a new one, which is then cached here under its Oid.
+							type = new XPObjectType(managedSession, objectType.AssemblyName, objectType.FullName);
+							objectType.GetRefTypes();
+							using (Session worker = new Session(managedSession.DataLayer)) {
+								worker.Save(type);
+							}
+							managedSession.Cache.loadedObjects.Add(type, type.Oid);
 						}
-						managedSession.Cache.loadedObjects.Add(type, type.Oid);
+						RegisterType(objectType, type);
 					}
-					// A thread that missed the class while another registered it finds that record and sets it again.
-					loadedTypes[objectType] = type;
 				}
 			}
 			return type;
